When I name a split document with many pages, the only way to look through them at full size is to pick each thumbnail in turn, and nothing says which page the large picture shows. Please let the user step back and forward through the pages from the dialog itself, and have the preview caption give the current page number and total. Stepping should pass over pages whose file is missing, stop at either end, and keep the thumbnail selection in step, with the selected thumbnail highlighted even when focus is elsewhere. Naming and the returned pages must stay as they are.

The dialog shows one large picture at a time. When PagePreview is set, the incoming list is kept in pages, its first entry goes to PreviewPage, and the whole list goes to PreviewScan. After that, the large picture changes only through OnThumbnailChange, which passes the chosen page name to PreviewPage. So a user who wants to read a document before naming it has to aim at thumbnail after thumbnail.

The second half of the problem is that PreviewPage receives nothing but a path. It checks that the file exists, disposes the old image and loads the new one, and it keeps no record of which entry in pages that was. Without such a record the dialog cannot tell the user that this is page 2 of 5, and it has no starting point from which to move to a neighbour.

The need therefore comes down to a remembered position. I add currentPage next to pages, with -1 meaning that no known page is on show, and I let PreviewPage take the index along with the path. The position is written only after Image.FromFile has returned, so the caption never claims a page that was not loaded. When the file is missing, PreviewPage still returns early, and both the picture and the position stay on the page that is really visible.

One alternative is to make the thumbnail view the source of truth: select the next thumbnail and let the existing handler do the rest. I prefer not to lean on that. The view is given file names and probably builds its items from them in its own time, so the next item might not be there yet when the user asks for it. The pages list is complete as soon as the setter runs, and stepping through it works whatever the thumbnails are doing.

Another alternative is to work the position out from the path with IndexOf every time. That is fine for a thumbnail pick, where a path is all I have, and OnThumbnailChange does exactly this. For stepping it is weaker: if the same path stood twice in the list, IndexOf would always give the first place, and moving forward could circle back. Passing the index from the step itself avoids that.

Take a list of three existing files, a.tif, b.tif and c.tif. Today setting it shows a.tif, and the user reaches b.tif only by picking its thumbnail. With the new lines the caption reads "Page Preview - 1 of 3", Previous is disabled and Next is enabled. One press of Next makes FindPage(1) start at index 1, find b.tif and return 1, so b.tif is shown and the caption becomes "Page Preview - 2 of 3" with both buttons enabled. Another press reaches index 2, the caption says 3 of 3, and Next switches off because the search runs past the end and returns -1.

Now let b.tif be missing from disk. Today picking its thumbnail leaves the previous picture in place with no explanation. If Next simply tried index 1, PreviewPage would refuse it, the position would remain 0, and the button would look broken however often it was pressed. FindPage keeps walking until File.Exists succeeds, so Next goes from index 0 straight to index 2 and the caption goes from 1 of 3 to 3 of 3. I keep the total at 3, since the list really does hold three pages and the gap in the numbers tells the user something.

The same search decides whether the buttons are enabled, so a button is live only when there is a page it can reach. The setter resets the position with -1 before it tries the first page. If that first file is missing, the caption stays plain, Previous is off because the search starts at -2, and Next begins at index 0 and moves on to the first page that exists. Without the reset, a second assignment to PagePreview could leave a number that belonged to the earlier list.

The thumbnails need care as well. Suppose the user picks the first thumbnail, steps forward to the second page, and then clicks the first thumbnail again. If the selection had stayed where it was, that click would change nothing in the list, SelectedIndexChanged would not fire, and the picture would stay on page two. So a step also moves the selection, comparing each item's Tag with the path and bringing the match into view. Items that do not match are deselected, which covers the case where the wanted thumbnail is not loaded yet.

Moving the selection from code raises the same event as a click. Left alone, OnThumbnailChange would load the picture a second time, and for a repeated path it would pull the position back to the first occurrence. The selectingThumbnail flag makes the handler ignore changes that the step makes itself. I considered comparing with the page already on show instead, but if an image fails to load after the old one is disposed, picking the old page's thumbnail must still reload it, and that comparison would block it.

After a press the focus is on a button, and a list view hides its selection by default when it loses focus. Setting HideSelection to false keeps the highlight visible, otherwise the user would not see the thumbnails following along. It is a small visible difference in its own right, since a picked thumbnail now also stays marked while the user types the name. It relies on ThumbnailView being a ListView, which the way its selection is used strongly suggests.

The buttons are created beside the Edit button, in the same manual style and not in the designer section. They go at the left of the bottom panel, anchored bottom and left, which should keep them clear of the buttons that close the dialog. They start disabled because no pages are known during construction. Their tab indexes are high so that they probably come after the existing controls of that panel.

Callers should notice nothing in code. They set PagePreview and CurrentDocs and read DocumentName, and the split scan form also reads PagePreview back; I only read from pages, so the list they get is the same. The numbering counts every page in the stored list, including a leading barcode page that may later be left out of the result. That matches what the thumbnails are given, so the number and the strip agree.

A test should set three real image files and check the caption and the enabled state at the first, middle and last page, then repeat it with the middle file missing and expect a jump from 1 to 3. It should also set a list whose first file is missing and expect the plain caption with only Next enabled. Finally it should pick a thumbnail, step forward, pick the same thumbnail again and find the picture and the caption back on that page.

@@ -57,6 +57,8 @@
 		private string disallow = String.Join("", ArchiveConstants.DISSALLOW);
 
 		private Button editButton = null;
+		private Button previousPageButton = null;
+		private Button nextPageButton = null;
 		/// <summary>
 		/// Key under which the ';'-separated list of suggested names is read and stored through
 		/// ComboBoxDataSourceUtil.
@@ -66,6 +68,14 @@
 		/// holds the pages of the document split.
 		/// </summary>
 		private ArrayList pages = null;
+		/// <summary>
+		/// Index in pages of the page shown large, or -1 when no known page is on show.
+		/// </summary>
+		private int currentPage = -1;
+		/// <summary>
+		/// True while a page step moves the thumbnail selection itself.
+		/// </summary>
+		private bool selectingThumbnail = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -136,7 +146,9 @@
 				this.pages = value;
 
 				// The first page is shown large and all pages are loaded into the thumbnail view.
-				this.PreviewPage(value[0] as string);
+				// The position is reset first, in case the file of the first page is missing.
+				this.UpdatePagePosition(-1);
+				this.PreviewPage(value[0] as string, 0);
 				this.PreviewScan(value);
 			}
 		}
@@ -393,7 +405,7 @@
 		#endregion
 
 		/// <summary>
-		/// Adds the Edit button, fills the domain into the title, hides the barcode panel, hooks
+		/// Adds the Edit button and the page step buttons, fills the domain into the title, hides the barcode panel, hooks
 		/// thumbnail selection and loads the name suggestions, skipping duplicate entries.
 		/// </summary>
 		private void CustomInitializeComponent()
@@ -409,6 +421,33 @@
 			this.editButton.Click += new EventHandler(OnDocumentNameEditClick);
 
 			this.topPanel.Controls.Add(this.editButton);
+
+			// page step buttons, disabled until there are pages to step through
+			this.previousPageButton = new Button();
+			this.previousPageButton.Text = "&Previous";
+			this.previousPageButton.FlatStyle = FlatStyle.System;
+			this.previousPageButton.Size = new Size(75, 21);
+			this.previousPageButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.previousPageButton.Location = new Point(8, 11);
+			this.previousPageButton.TabIndex = 7;
+			this.previousPageButton.Enabled = false;
+			this.previousPageButton.Click += new EventHandler(OnPreviousPageClick);
+
+			this.nextPageButton = new Button();
+			this.nextPageButton.Text = "&Next";
+			this.nextPageButton.FlatStyle = FlatStyle.System;
+			this.nextPageButton.Size = new Size(75, 21);
+			this.nextPageButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.nextPageButton.Location = new Point(88, 11);
+			this.nextPageButton.TabIndex = 8;
+			this.nextPageButton.Enabled = false;
+			this.nextPageButton.Click += new EventHandler(OnNextPageClick);
+
+			this.bottomPanel.Controls.Add(this.previousPageButton);
+			this.bottomPanel.Controls.Add(this.nextPageButton);
+
+			// Keeps the selected thumbnail highlighted while a step button has the focus.
+			this.thumbnailView.HideSelection = false;
 
 			this.Text = String.Format(this.Text,  DomainManager.Instance.Domain);
 			this.BarcodeOptions = false;
@@ -578,8 +617,8 @@
 		/// <param name="e"></param>
 		private void OnThumbnailChange (object sender, EventArgs e)
 		{
-			// no page selected
-			if (this.thumbnailView.SelectedItems.Count == 0)
+			// selection moved by a page step, or no page selected
+			if (this.selectingThumbnail || this.thumbnailView.SelectedItems.Count == 0)
 			{
 				return;
 			}
@@ -593,14 +632,15 @@
 				return;
 			}
 
-			this.PreviewPage(pagename);
+			this.PreviewPage(pagename, this.pages.IndexOf(pagename));
 		}
 
 		/// <summary>
 		/// Preview a singe page.
 		/// </summary>
 		/// <param name="pagename"></param>
-		private void PreviewPage(string pagename)
+		/// <param name="pageIndex">Index of the page in pages, or -1 when it is not known.</param>
+		private void PreviewPage(string pagename, int pageIndex)
 		{
 			// A missing file leaves the current image on show.
 			if (! File.Exists(pagename))
@@ -616,6 +656,77 @@
 			}
 
 			this.previewPicture.Image = Image.FromFile(pagename);
+			this.UpdatePagePosition(pageIndex);
+		}
+
+		/// <summary>
+		/// Remember which page is on show, and bring the caption and step buttons in line with it.
+		/// </summary>
+		/// <param name="pageIndex"></param>
+		private void UpdatePagePosition(int pageIndex)
+		{
+			this.currentPage = pageIndex;
+			this.pagePreviewGroupBox.Text = (pageIndex < 0)
+				? "Page Preview"
+				: string.Format("Page Preview - {0} of {1}", pageIndex + 1, this.pages.Count);
+			this.previousPageButton.Enabled = this.FindPage(-1) >= 0;
+			this.nextPageButton.Enabled = this.FindPage(1) >= 0;
+		}
+
+		/// <summary>
+		/// Find the nearest page whose file exists, going back (-1) or forward (1) from the
+		/// current page. Returns -1 when there is none.
+		/// </summary>
+		/// <param name="step"></param>
+		private int FindPage(int step)
+		{
+			for (int index = this.currentPage + step; index >= 0 && index < this.pages.Count; index += step)
+			{
+				if (File.Exists(this.pages[index] as string))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Show the nearest page in the given direction and select its thumbnail.
+		/// </summary>
+		/// <param name="step"></param>
+		private void StepPage(int step)
+		{
+			int index = this.FindPage(step);
+			if (index < 0)
+			{
+				return;
+			}
+
+			string pagename = this.pages[index] as string;
+			this.PreviewPage(pagename, index);
+
+			// The page is already on show, so OnThumbnailChange must not load it again.
+			this.selectingThumbnail = true;
+			foreach (ListViewItem item in this.thumbnailView.Items)
+			{
+				item.Selected = (item.Tag as string) == pagename;
+				if (item.Selected)
+				{
+					item.EnsureVisible();
+				}
+			}
+			this.selectingThumbnail = false;
+		}
+
+		private void OnPreviousPageClick(object sender, EventArgs e)
+		{
+			this.StepPage(-1);
+		}
+
+		private void OnNextPageClick(object sender, EventArgs e)
+		{
+			this.StepPage(1);
 		}
 
 		/// <summary>
